The field lists for transaction, shipping and billing data can only be built if the first attribute on every interface property carries a usable name. A property with no attribute, or with a plain marker attribute first, makes reading the whole list throw. A blank name leaves an empty entry between commas, and a number or flag ends up in the list as if it were a field.

A property should be named by whichever of its attributes first supplies real text. Properties with no such text should be left out, with no stray commas, and an interface with none should give an empty list. Properly named properties must keep their names and order.

The weakness sits in CreateField. It takes the first entry of the property's CustomAttributes, then the first of that entry's ConstructorArguments, and calls ToString on the value. Both steps use First(), which throws InvalidOperationException on an empty sequence. The comment there admits as much and pushes the duty onto whoever edits the interfaces. A null argument gets past both First() calls and then fails with a NullReferenceException at ToString.

The cost is out of proportion to the cause. One property without a name takes down the entire list, and the exception says only that a sequence is empty, not which property is at fault. The transaction list goes into the history requests of the dashboard and the transaction history view models, so a helper property on that interface would stop those requests before they are sent.

There are quieter failures too. An attribute whose argument is an empty string yields an empty name, so properties named a, blank and c give "a,,c". An attribute whose first argument is a boolean or a number yields "True" or "1" as though that were a field. Neither throws, so the malformed list would travel on into the request.

I see two reasonable answers for a property without a name: throw a better exception, or leave the property out. I prefer leaving it out. The list says which fields to ask for, and a property with no field name gives us nothing to ask for. A clearer exception would help the person who forgot an attribute, but it would still lose every well-named field because of one neighbour. The price is that a forgotten attribute now shows up as a missing field rather than as a failure, and I accept that with the rule written down above GenerateCSV.

Looking only at the first attribute is the other half of the cause. A marker attribute with no constructor arguments, placed ahead of the naming one, makes the second First() throw even though a perfectly good name follows. So CreateField should go through the attributes in order and return the first real name it meets, or null when there is none. I put the check of a single attribute into a small local function beside it: no arguments means no name, a value that is not a string means no name, and blank text means no name.

Requiring a string is a deliberate narrowing. Today any value is turned into text, so a numeric argument would be accepted. The API's field names are probably all written as strings on these interfaces, since a bare number would hardly be a field name, but that is the one assumption worth confirming against the interface declarations. For a property whose first attribute already starts with non-blank text, the result is identical to today's, character for character, because I return the string without trimming it.

Skipping has a knock-on effect in the loop. The present test for the leading comma is i == 0, which is right only while every property contributes a name. Suppose the first property has no name and the next two are b and c. With the skip alone, index 0 is passed over and b arrives at index 1 with a comma in front, giving ",b,c". The condition has to ask whether anything has been appended yet. The Lazy builder already knows that: IsValueCreated is false until the first Append touches Value. Using it gives "b,c" and needs no extra flag.

Taking the common case through both versions: names a, b and c give "a,b,c" now and afterwards. Put an attribute-free property between a and c, and the present lines throw, while the new ones give "a,c". If no property has a name, the builder is never created, and the existing return line already falls back to string.Empty. Only the comment above it needs to widen from no properties to no named properties.

Some limits remain. An unrelated attribute that starts with text, such as an Obsolete message, is still taken for a name if it comes first, just as now. A name given only as a named attribute argument is not looked at either; that throws today when the constructor has no arguments, and will now mean the property is left out. Solving either would mean tying this code to one attribute type, which is a larger decision than this problem needs.

GenerateCSV is private, so tests on the public lists can pin that no entry is blank after splitting on commas and that the existing names keep their order. The skipping cases need small sample interfaces, reached through reflection: an unnamed property first, in the middle and last, a marker ahead of the name, a blank name, a numeric argument, and an interface with no names at all. The unnamed-first case matters most, because it is the one that would expose a wrong comma.

@@ -1,7 +1,8 @@
 /*
  * Builds comma-separated lists of API field names for transaction, shipping and billing data, each
- * from the properties of one interface. GenerateCSV takes each property's first attribute and uses
- * that attribute's first constructor argument as the field name. Each list is built on its first
+ * from the properties of one interface. GenerateCSV names a property by the first of its attributes
+ * whose first constructor argument is non-blank text, and leaves out a property that has no such
+ * attribute. Each list is built on its first
  * read, kept in a static field and returned as stored afterwards.
  */
 using System;
@@ -52,6 +53,9 @@
             }
         }
 
+        // Joins the field names of the type's properties with commas, in the order in which
+        // reflection returns the properties. A property without a field name cannot be requested
+        // from the API, so it is left out instead of failing the whole list.
         private static string GenerateCSV(Type type)
         {
             var propArray = type.GetProperties();
@@ -65,9 +69,16 @@
             for (int i = 0; i < propertyCount; i++)
             {
                 string fieldName = CreateField(propArray[i]);
+                // A property without a name adds neither a name nor a comma.
+                if (fieldName == null)
+                {
+                    continue;
+                }
+
                 // Only the first name goes in without a leading comma, so names a, b and c give
-                // "a,b,c".
-                if (i == 0)
+                // "a,b,c". The first name need not come from the first property, so the test is
+                // whether anything has been appended yet, not the index.
+                if (!sb.IsValueCreated)
                 {
                     sb.Value.Append(fieldName);
                 }
@@ -77,19 +88,40 @@
                 }
             }
 
-            // With no properties the Lazy is never created and the result is empty; otherwise
+            // With no named properties the Lazy is never created and the result is empty; otherwise
             // Lazy's ToString returns the builder's text.
             return sb.IsValueCreated ? sb.ToString() : string.Empty;
 
+            // Returns the property's field name, or null if none of its attributes carries one.
             string CreateField(PropertyInfo pi)
             {
-                var customAttributes = pi.CustomAttributes;
-                // First() throws InvalidOperationException if a property has no attribute or its
-                // attribute has no constructor argument, so every property of these interfaces
-                // needs one.
-                var customData = customAttributes.First();
+                // Attributes without a name, such as plain markers, are passed over, so they may
+                // stand before the attribute that names the field.
+                foreach (var customData in pi.CustomAttributes)
+                {
+                    string name = ReadName(customData);
+                    if (name != null)
+                    {
+                        return name;
+                    }
+                }
 
-                return customData.ConstructorArguments.First().Value.ToString();
+                return null;
+            }
+
+            // Returns the attribute's first constructor argument if it is non-blank text, else null.
+            string ReadName(CustomAttributeData customData)
+            {
+                var arguments = customData.ConstructorArguments;
+                if (arguments.Count == 0)
+                {
+                    return null;
+                }
+
+                // Numbers, flags and arrays are not field names, so only a string counts.
+                var text = arguments[0].Value as string;
+
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
 
